Task bubbles cope badly when something goes wrong around their task. Binding no task, tapping a selected bubble that has none, or asking such a bubble to celebrate ends in a bare null reference, and an unknown task state empties the bubble silently. These cases should be reported with the bubble's name and state, without throwing.

Player progress must not suffer either. A failing completion effect or cheer should be logged and the celebration carry on. A bubble rebound mid-celebration must still record the task it celebrated, and leave the new binding's task and depth alone.

The bubble keeps its current GameTask in the taskData field, and several paths read that field as if it were always set and always the same task. The first assumption turns a setup mistake into a null reference with no hint of which bubble was involved. The second is worse, because it can quietly change the wrong task. I want to deal with both, since they come from the same loose handling of the binding.

The serious case is the end of the celebration. The last callback of the sequence calls taskData.SetState(GameTaskState.COMPLITE_AND_PROCESSED), and it reads the field when the callback runs, not when AnimateDisactivate is called. In between, SetTask can store another task in the same field. Whatever is bound at the end is what gets marked.

Take a bubble bound to task A, in COMPLITE_AND_NOT_PROCESSED, with its z at -1. The celebration starts, and before it finishes the bubble is bound to task B, which is not complete. Under the present lines the callback marks B as processed although nobody finished it, leaves A unprocessed, and moves z to 0 even if B's binding wanted the bubble in front. With the task held in a local called celebratedTask, A is marked, B is untouched, and z is only flattened when taskData is still the celebrated task.

If the field is null at that moment, the present callback throws instead, and A stays unprocessed. Reset probably clears the field, so this is reachable through an ordinary reset. With the local, the task is recorded whatever has happened to the bubble. I think that is right: the celebration belongs to A, and the bubble is only the place where it is drawn.

I consider killing the sequence whenever a new task is bound. That would stop the old animation cleanly, but the final callback would probably never run, so A would remain unprocessed and might be celebrated again. Marking A before the animation would avoid the race too, yet the existing comment says the task is marked only after the animation has played, and I have no reason to alter that timing. Capturing the task is the smaller step and keeps the rule. The scale tweens of a running sequence still play on a rebound bubble; that is a visual matter I leave alone.

The next weakness is that decoration can block real work. The effect is spawned inside a sequence callback through CloudTasksEffectStorage.Instance, so a missing storage object throws in the middle of the animation. How HOTween treats a throwing callback still has to be checked, but the step that records progress should not depend on it. The cheer has a plainer version of the problem: it is played through a chain of facade members just before state becomes DONE. If any link in that chain is missing, the exception skips the assignment, and the finished bubble keeps its old visual state.

For those two I choose a try and catch around each call rather than null checks along the chain. A check on the storage instance would miss a failure inside the spawn itself, and the music chain has several links that would each need testing. Catching a broad exception is normally something I avoid, but here each block holds a single decorative call, and the exception is passed to Debug.LogException so its stack trace is kept. The SetState call is deliberately left outside any catch, because a failure there is a real failure and should surface.

The remaining cases need no catch, only a decision. When SetTask receives null, it currently stores it and goes on to SetBadge and a switch on task.State, which throws. Throwing a better exception would name the problem, but the controller loops over all its clouds, and one bad entry would probably stop the others from being set up. Reporting the problem, calling Reset and returning confines the damage to one bubble. I place the check after the old scale tween is killed, so that tween cannot disturb the reset bubble, and I report before resetting so that the message shows the state the bubble was in.

An unrecognised state already falls into the default branch and gives an EMPTY bubble. That result is reasonable and stays; what is missing is any sign of it, so the branch now says which task state it could not show. For a tap on a selected bubble without a task, the present line dereferences taskData to reach its Condition, while the new lines report the tap and start nothing. A celebration request without a task is reported and leaves the bubble as it is, because marking it DONE would claim something that never happened.

All messages go through one private helper, ReportProblem, so they share a form. The scene names its bubbles by number, so the object name is enough to find the culprit. For a bubble called CloudTask3 in state SELECTED that is given null, the log reads "CloudTaskItem 'CloudTask3' in state SELECTED was given no task to show and is reset to empty", where today there is only a null reference. Passing the bubble as the log context also lets the editor point at the object.

Callers need no change. AnimateDisactivate keeps its signature and the controller calls it on the previously active cloud as before. With a valid task and working effects, the same tweens, effect, cheer and final state follow in the same order. The difference shows only where the present code throws, stays silent or touches the wrong task.

A test should bind A, start the celebration, rebind to B and let the sequence finish, then check that A is processed, B keeps its state and z is not flattened. A second should do the same with a null binding in the middle and expect A to be processed and one report logged. A third should make the cheer fail and check that the bubble still reaches DONE. Finally, an undisturbed celebration should still end with the task processed and z at 0, which guards the ordinary path.

@@ -100,6 +100,14 @@
                 tweenerAnimateActive.Kill();
             }
 
+            // Reported before Reset so the message still shows the state the bubble was in.
+            if (task == null)
+            {
+                ReportProblem("was given no task to show and is reset to empty");
+                Reset();
+                return;
+            }
+
             taskData = task;
 
             SetBadge();
@@ -131,6 +139,7 @@
                     state = CloudItemState.DONE;
                     break;
                 default:
+                    ReportProblem("cannot show task state " + task.State + " and is left empty");
                     state = CloudItemState.EMPTY;
                     break;
             }
@@ -212,6 +221,13 @@
         {
 			if (state == CloudItemState.SELECTED)
             {
+                // SetActiveSelected is public, so a bubble can be selected before it has a task.
+                if (taskData == null)
+                {
+                    ReportProblem("was tapped without a task, so there is no action to run");
+                    return;
+                }
+
                 Zendanor.Core.MainGameFacade.Instance.MapController.ExecuteActionFromTask(taskData.Condition.keyNameEnum, taskData.Condition.parameters);
             }
         }
@@ -228,11 +244,22 @@
         /// <summary>
         /// Only a task that is complete but unprocessed gets the celebration. Scale rises by 0.4
         /// (relative, 1.3 to 1.7) over about 0.23 s, the mark pops in, then scale settles to 1 over
-        /// 0.7 s, about 0.93 s in all. Any other task just becomes DONE.
+        /// 0.7 s, about 0.93 s in all. Any other task just becomes DONE. Without a task the call is
+        /// reported and the bubble is left as it is.
         /// </summary>
         public void AnimateDisactivate()
         {
-            if (taskData.State == GameTaskState.COMPLITE_AND_NOT_PROCESSED)
+            // The bubble may be reset or bound to another task before the sequence ends, so the
+            // callbacks must not rely on taskData to know which task was celebrated.
+            GameTask celebratedTask = taskData;
+
+            if (celebratedTask == null)
+            {
+                ReportProblem("was asked to celebrate without a task and is left as it is");
+                return;
+            }
+
+            if (celebratedTask.State == GameTaskState.COMPLITE_AND_NOT_PROCESSED)
             {
                 HideDoneSprite(true);
 
@@ -242,27 +269,74 @@
                 {
                     // EaseOutBack makes the mark overshoot slightly before settling at scale 1.
                     HOTween.To(doneSprite.transform, ANIMATION_TIME_HIGHLIGHT, "localScale", CommonGUIUtils.ScaleVector3(1f), false, EaseType.EaseOutBack, 0);
-                    // Spawned 10 units toward negative z from the mark so the effect sits in front
-                    // of it.
-                    GameUtils.SpawnEffectInPosition(CloudTasksEffectStorage.Instance.Effect_TaskComplete, doneSprite.transform.position + 10f * Vector3.back, 5f);
+                    TrySpawnCompleteEffect();
                 });
                 seq.Append(HOTween.To(mTransform, ANIMATION_TIME, "localScale", CommonGUIUtils.ScaleVector3(1f)));
                 seq.AppendCallback(delegate()
                 {
                     // The task is marked processed only after the animation has played.
-                    taskData.SetState(GameTaskState.COMPLITE_AND_PROCESSED);
+                    celebratedTask.SetState(GameTaskState.COMPLITE_AND_PROCESSED);
 
                     // Subtracts the current z, undoing the forward pull from SetActiveSelected
-                    // while keeping x and y.
-                    mTransform.localPosition -= Vector3.forward * mTransform.localPosition.z;
+                    // while keeping x and y. A newer binding keeps the z it has set.
+                    if (taskData == celebratedTask)
+                    {
+                        mTransform.localPosition -= Vector3.forward * mTransform.localPosition.z;
+                    }
                 });
                 seq.Play();
 
                 // The cheer plays at once, alongside the sequence rather than after it.
+                TryPlayCheers();
+            }
+
+            state = CloudItemState.DONE;
+        }
+
+        /// <summary>
+        /// The effect is decoration: a failure is reported but must not keep the sequence from
+        /// reaching the step that marks the task processed.
+        /// </summary>
+        private void TrySpawnCompleteEffect()
+        {
+            try
+            {
+                // Spawned 10 units toward negative z from the mark so the effect sits in front
+                // of it.
+                GameUtils.SpawnEffectInPosition(CloudTasksEffectStorage.Instance.Effect_TaskComplete, doneSprite.transform.position + 10f * Vector3.back, 5f);
+            }
+            catch (System.Exception e)
+            {
+                ReportProblem("could not spawn the task complete effect", e);
+            }
+        }
+
+        /// <summary>
+        /// A failure is reported but must not keep the bubble from becoming DONE.
+        /// </summary>
+        private void TryPlayCheers()
+        {
+            try
+            {
                 Zendanor.Core.MainGameFacade.Instance.MainGameController.MusicManager.PlayCheers();
             }
-
-            state = CloudItemState.DONE;
+            catch (System.Exception e)
+            {
+                ReportProblem("could not play the cheers", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the bubble and its visual state; the cause, if any, is logged with its stack trace.
+        /// </summary>
+        private void ReportProblem(string problem, System.Exception cause = null)
+        {
+            Debug.LogError(string.Format("CloudTaskItem '{0}' in state {1} {2}", name, state, problem), this);
+
+            if (cause != null)
+            {
+                Debug.LogException(cause, this);
+            }
         }
 
         /// <summary>
